When a room copy fails partway, for example because an entity refuses one of the values, the user gets an error message but everything written up to that point stays on the objects. These are the same objects the calling screen is working with, so the user is left with a mix of old and copied room values and nothing that says which is which. A failed copy should leave the rooms and the target list as they were before Copy was pressed, in both copy modes. Successful copies and the messages shown must stay the same.

The copy handler writes straight onto live entities through reflection. In the mode that works on HorizontalList it reads the source room's value from each entity and sets it on every property whose name is among the chosen targets. In the other mode it pairs element n of fromList with element n of toList and sets every property in turn. Each SetValue takes effect at once, and nothing records what was there before.

The handler clearly expects these writes to fail at times. The comment at the top of its catch block speaks of a DataValidatingException that arrives directly or wrapped as an inner exception, and wrapped is exactly how a setter's exception comes out of PropertyInfo.SetValue. So a refusal in the middle of the loops is an anticipated event. What is missing is any treatment of the writes that went through before it.

The consequence is worse than a message the user has to dismiss. The calling code hands over the grid's own data source as HorizontalList and its own entityHolderList as ToList, so the half-finished state sits in the data the user is editing. Closing the dialog only closes it; the comment there says that written values stay.

Take a horizontal copy from Room2 to Room1 and Room4 with two entities. The first holds 50 in Room2, 10 in Room1 and 20 in Room4. The second holds 900 in Room2, and suppose its setters refuse 900 for a target room. Today the first entity ends up with 50 in both Room1 and Room4, the second throws, and the message appears with the first entity already changed. With the new behaviour the handler puts the second entity's noted value back first, then restores 20 and 10 on the first, whichever of its two properties was written first, and only then shows the message.

The other mode has a second way of stopping in the middle. If toList holds two elements and fromList reaches a third, fetching toList[2] throws, by which time elements 0 and 1 have been overwritten in full. Restoring on any exception, and not just on a validation failure, covers this as well: both elements get their earlier property values back, and the error is reported as it is now.

I consider checking everything up front and writing only when all values are acceptable. That does not work here, because the only way this code learns that a value is refused is by calling the setter. I could also copy into clones and swap them in, but the grid and the caller hold references to the existing objects, so replacing them would disconnect the screen from its data. Writing in place and being able to take the writes back fits what the handler already does.

The record therefore consists of the property, the entity and the value found there, one entry per write, in the order of writing. It has to be declared before the try so that the catch can reach it. Both modes go through one small method that notes the old value and then sets the new one, which keeps them from drifting apart. I note the value before the write and not after, since a setter may store a value and then throw; the property that failed must be restored too.

Restoring runs from the last write back to the first. If a setter's check looks at other properties of the same entity, going backwards leads through the same combinations the copy passed on its way forward, so each step has the best chance of being accepted. Going forwards could create combinations that never existed. Reverse order also gives the right answer if the same property on the same object is ever written twice, because the oldest value is the one set last.

A restore can still fail. The old value may have got onto the entity by a route that bypassed the setter's check, or the property may have no setter, in which case the original write threw as well. One such failure must not stop the rest from being restored, and it must not escape from the catch block and hide the first error. So each step has its own try, and a failure goes to GUI_Logger with the property name while the loop carries on. The user still sees the original cause, which is the useful one.

There are two side effects to accept. The getter of each target property now runs before its setter. In the list mode the same property is already read on the source object, and in the horizontal mode any room can be chosen as the source, so these getters are probably all usable. After a failure the setters also run a second time with the old values, so any change notification they raise fires again, which is what a bound grid would need in order to show the restored numbers.

A successful copy must not differ at all. The same properties receive the same values in the same order, and the record is simply dropped when the handler returns. If the failure happens before the first write, for instance while reading the source value of the first entity, the record is empty and the restore loop does nothing. The comments at the top of the file and on the close handler have to say that only a completed copy leaves values behind.

A test should use a small entity whose setter throws for one value and check three things: after a failure in the second entity, the first has all its earlier values; a setter that stores and then throws is also put back; and a toList shorter than fromList ends unchanged. A fourth case should let one restore step throw and confirm that the remaining properties are still restored. A plain successful copy in each mode completes the set.

@@ -6,7 +6,8 @@
  * names. Values are then copied between RoomN properties of each HorizontalList object when
  * MultiSelect is set and that list is non-empty. Otherwise a freshly fetched source list is copied
  * onto ToList, element by element. The caller must set HorizontalList or ToList before Copy is
- * pressed.
+ * pressed. When a copy fails partway, the values it had already written are put back, so a failed
+ * Copy does not leave a mix of old and copied values on the objects.
  */
 using System;
 using System.Drawing;
@@ -363,7 +364,14 @@
 
         }
         
+        /// <summary>
+        /// Writes directly onto the caller's objects; on any exception the writes made so far are
+        /// undone before the error is shown.
+        /// </summary>
         private void btnCopy_Click(object sender, EventArgs e) {
+            // One CopyStep per written property, in the order of writing. Declared outside the try
+            // so that the catch block can undo them.
+            ArrayList copySteps = new ArrayList();
             try {
                 ArrayList toRoomList = new ArrayList();
                 int fromRoom=1;
@@ -404,7 +412,7 @@
                             currentFromObject = horizontalListEntity.GetProperty("Room" + fromRoom).GetValue(horizontalEntity,null);
                             foreach (PropertyInfo propertyInfo in horizontalListPropertyInfos) {
                                 if (toRoomList.Contains(propertyInfo.Name)) {
-                                    propertyInfo.SetValue(horizontalEntity,currentFromObject,null);
+                                    setValueWithUndo(copySteps,propertyInfo,horizontalEntity,currentFromObject);
                                 }
                             }
                         }
@@ -429,7 +437,7 @@
                                     currentFromObject=fromList[n];
                                     currentToObject=toList[n];
                                     foreach (PropertyInfo propertyInfo in fromLisPropertyInfos) {
-                                        propertyInfo.SetValue(currentToObject,propertyInfo.GetValue(currentFromObject,null),null);
+                                        setValueWithUndo(copySteps,propertyInfo,currentToObject,propertyInfo.GetValue(currentFromObject,null));
                                     }
                                 }
                             }
@@ -440,6 +448,10 @@
 
             }
             catch (Exception exception) {
+                // Put the old values back first, so the objects are already restored while the
+                // message is on screen.
+                undoCopy(copySteps);
+
                 // A DataValidatingException, whether thrown directly or wrapped as the inner
                 // exception, is shown as a translated validation message; the outer exception is
                 // passed in both cases.
@@ -459,10 +471,52 @@
         }
 
         /// <summary>
-        /// Only closes the dialog; values already written by Copy stay on the objects.
+        /// Only closes the dialog; values written by a completed Copy stay on the objects.
         /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// Sets one property and records the value it replaces. The record is made before the
+        /// write, because a setter may store the new value and only then throw.
+        /// </summary>
+        private void setValueWithUndo(ArrayList copySteps, PropertyInfo propertyInfo, object entity, object newValue) {
+            copySteps.Add(new CopyStep(propertyInfo,entity,propertyInfo.GetValue(entity,null)));
+            propertyInfo.SetValue(entity,newValue,null);
+        }
+
+        /// <summary>
+        /// Restores the recorded values from the last write back to the first, so that setters
+        /// which check other properties meet the same combinations as during the copy.
+        /// </summary>
+        private void undoCopy(ArrayList copySteps) {
+            for (int n=copySteps.Count-1;n>=0;n--) {
+                CopyStep copyStep = (CopyStep)copySteps[n];
+                try {
+                    copyStep.Property.SetValue(copyStep.Entity,copyStep.OldValue,null);
+                }
+                catch (Exception exception) {
+                    // One value that cannot be restored must not keep the others from being
+                    // restored, nor hide the error that stopped the copy.
+                    GUI_Logger.Instance.logMessage("Undo of " + copyStep.Property.Name + " failed: " + exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One property write of a running copy, with the value the property had before it.
+        /// </summary>
+        private class CopyStep {
+            public readonly PropertyInfo Property;
+            public readonly object Entity;
+            public readonly object OldValue;
+
+            public CopyStep(PropertyInfo property, object entity, object oldValue) {
+                this.Property = property;
+                this.Entity = entity;
+                this.OldValue = oldValue;
+            }
+        }
     }
 }
